The league rank panel only animates correctly when the player has climbed. If the player has dropped, their row lands on top of another player's row, the rows they fell behind never move up, and a gap stays at the old rank. If the rank is unchanged, the player appears twice and their row slides to the bottom. A player in last place can fall outside the rows altogether.

The panel should show the old ranking and move to the new one correctly whether the player rose, fell or stayed put, always ending with the player's row visible at its real place. Climbing must look as it does today.

UpdateState first draws the ranking as it was, then slides MyItem and some of the rows to the ranking as it is now. The present code does this with rules that only agree with each other when last_rank is a larger number than the new rank. I want one rule for all directions, because a league rank falls as readily as it rises.

The first sign is HashMoveUpPartics. A row is collected only when it sits at or after the player's recorded slot and its rank number is below last_rank. After a drop, the player's slot is already at or past last_rank, so the condition is never met and no neighbour moves at all. The later loop can only send a row one MoveDownY lower anyway, whereas after a drop the overtaking rows have to go one step higher.

The second problem is where MyItem is sent. Its destination is read from uiLists[oldlistIndex].transform.localPosition after the filling loop has run. That loop pushes every row at or past last_rank, apart from the first and last, onto the next row's position. On a climb the player's slot is before last_rank, so the row there is still at its base place. On a drop it has usually been pushed already, and the destination is one step too low.

Concretely, take five rows and 20 entries, with the player at MyIndex 10. The window is 8..13, curBeginRank is 9 and the player's slot is 2. Suppose last_rank is 10. Row 1 is pushed to y -20 and labelled 11, and row 2, now holding the entry that followed the player, is pushed to -105 and labelled 12. MyItem then moves from 65 to -105, straight onto row 2. Row 1 stays at -20, and 65 is left empty.

What should happen there is that MyItem goes from 65 to -20 while row 1 goes from -20 to 65, and row 2 stays at -105. That is the mirror image of a climb. With last_rank 12 in the same window, MyItem goes from -105 to -20 and row 2 goes from -20 to -105, both today and under the new rule, so the climbing case keeps its motion.

An unchanged rank is wrong for a different reason. The entry is only taken out of the list when last_rank differs from its rank, so with last_rank 11 it stays in. Row 2 then shows the player at -105 with label 12, while MyItem, with no recorded slot, falls back to the last row and slides from -20 to -190. The player is drawn twice and ends in the wrong place. If the entry is always taken out before any row is filled, MyItem is the only thing that draws the player, and it starts and ends at -20.

The rule I settle on treats the window as slots and asks one question of each row: given the slot the player occupies, where does this row sit? Rows before that slot keep their index, and the rest sit one further down. Asked with the old slot it gives the starting layout, and asked with the new slot it gives the final one. A row whose two answers differ needs a tween, and the direction follows without a separate case. The starting rank label is curBeginRank plus the starting slot.

The smaller alternative is to keep HashMoveUpPartics and add a second list for rows that move up. I decide against it, because the pushed positions, the recorded slot and the destination would still be three separate rules that have to be kept in step, and the unchanged rank would need a fourth. Deriving everything from two slot numbers removes the disagreement itself. It also stops using a row's current transform as the source of truth after that row has been moved.

The old rank can lie outside the window on either side. Below it, MyItem already starts one step under the last row, where ResetPosition parks it, and a clamp to uiLists.Count gives the same place with five rows. Above it, the present arithmetic has no limit: curBeginRank 9 and last_rank 3 give a start of 150 + 85 * 6 = 660. Clamping to slot -1 makes that 235, so the row slides in from just above the panel, as a climb slides in from just below.

The last-placed player needs a change in ChooseRelativeItems. With 20 entries, MyIndex 19 widens the window to 14..19, which puts the player at slot 5. Five rows only cover slots 0 to 4, so today's loop never reaches that entry, and MyItem settles for the last row's position. Trimming the front so the player is at most uiLists.Count - 1 slots down gives 15..19 and slot 4. If last_rank is 18, MyItem then goes from slot 2 to slot 4 while the two rows between step up. The example in the comment there has to change with it.

A response that does not contain the player keeps its fallback. MyItem still borrows an entry from the list and still heads for the last row's slot. The rows must not move in that case, since there is no real new slot to make room for, so I remember whether the entry was found before the fallback overwrites oldlistIndex. One small difference remains: when last_rank is at or above the top of the window, the first row now starts one slot down as well, so it no longer sits under MyItem. The lookup that searched for the player's entry still in the list has no purpose once the entry is always removed, so it goes.

The follow-up pass also matters. UI_RankLeaguePopup_Promotion_Item calls uiLeagueRank.UpdateState(true), probably when the player's move finishes, and that pass relabels the rows where they stand. It therefore relies on the first pass leaving each row in its final slot. For the same reason I keep calling MyItem.PlayMoveAnim(true) even when start and end are equal, because skipping it would probably skip the relabelling too.

ResetPosition uses the same slot arithmetic written out by hand, with an extra loop step to place MyItem. I route it through the same position helper so that the base layout and the tweens cannot drift apart. Its results stay the same: 150, 65, -20 and so on for the rows, with MyItem one step below the last.

Tests should pin the direction cases: a drop inside the window, an unchanged rank, a drop from above the window, and a last-placed player, each checking the row labels and starting positions after Show. A climb belongs beside them to hold today's labels. MenuScreensTests already expects the player's name and a gold text of 100 on MyItem after showing the panel, and MyItem still receives last_rank and the player's entry, so those should hold. The tween end points depend on how the item stores them, which I still have to check before asserting on them.

@@ -102,7 +102,8 @@
 
         // The window starts up to two entries above the player and ends up to three below, and the
         // side that was not clipped is then widened toward six entries. With 20 entries: MyIndex
-        // 19 gives 17..19, diff 3, widened to 14..19; MyIndex 0 gives 0..3, widened to 0..5;
+        // 19 gives 17..19, diff 3, widened to 14..19 and, with five rows, trimmed to 15..19 so the
+        // player keeps a visible slot; MyIndex 0 gives 0..3, widened to 0..5;
         // MyIndex 10 gives 8..13 with diff 0. An empty list gives lastindex -1 and no entries.
         int firstindex = Mathf.Max(MyIndex - 2,0);
         int lastindex = Mathf.Min(MyIndex + 3, OnlineData.ccLeagueRankResponse.ItemsCount-1);
@@ -113,6 +114,8 @@
             {
                 firstindex = Mathf.Max(firstindex - 1, 0);
             }
+            // MyItem ends in the player's slot, so that slot has to be one of the rows.
+            firstindex = Mathf.Max(firstindex, MyIndex - (uiLists.Count - 1));
         }
         else
         {
@@ -163,44 +166,28 @@
         int oldlistIndex = -1;
         com.simple.proto.CCRankItem myRankItem = null;
         List<com.simple.proto.CCRankItem> tempRankItems = new List<CCRankItem>();
-        List<int> HashMoveUpPartics = new List<int>();//需要上移的UI
+        // Slot of the player's old rank. It is negative when that rank is above the window and may
+        // be past the last row when it is below.
+        int oldSlot = pData.league_data.last_rank - curBeginRank;
         // tempRankItems is the same list object as CCRankItems, so the RemoveAt below also removes
         // the player's entry from CCRankItems.
         tempRankItems = CCRankItems;
         if (!isShowBigAnim)
         {
+            // MyItem alone draws the player, so the entry is taken out before the rows are filled,
+            // whether the rank went up, went down or stayed the same.
+            oldlistIndex = tempRankItems.FindIndex(item => item.Uid == pData.id);
+            if (oldlistIndex != -1)
+            {
+                myRankItem = tempRankItems[oldlistIndex];
+                tempRankItems.RemoveAt(oldlistIndex);
+            }
+            // The rows start as the old ranking, with a gap at the player's old slot.
             for (int i = 0; i < tempRankItems.Count && i < uiLists.Count; i++)
             {
-                // When the player's entry sits at a rank other than last_rank, its slot is
-                // recorded and the entry is taken out, so from then on tempRankItems[i] is the
-                // entry that followed the player.
-                if (tempRankItems[i].Uid == pData.id && pData.league_data.last_rank != curBeginRank + i)
-                {
-                    oldlistIndex = i;
-                    myRankItem = tempRankItems[i];
-                    tempRankItems.RemoveAt(i);
-                }
-
-                if (i < tempRankItems.Count && i < uiLists.Count)
-                {
-                    // curBeginRank cancels out here: slot i is collected when it is at or after
-                    // the player's removed slot and its rank number is below last_rank.
-                    if (oldlistIndex != -1 && curBeginRank + i >= curBeginRank + oldlistIndex && pData.league_data.last_rank > curBeginRank + i)
-                    {
-                        HashMoveUpPartics.Add(i);
-                    }
-                    // Rows at or past the old rank, except the first and last slot, take the next
-                    // slot's position and are labelled with the next rank number.
-                    if (curBeginRank + i >= pData.league_data.last_rank && i - 1 >= 0 && i < uiLists.Count - 1)
-                    {
-                        uiLists[i].transform.position = uiLists[i + 1].transform.position;
-                        uiLists[i].UpdateState(this, curBeginRank + (1 + i), tempRankItems[i], tempRankItems[i].Uid == pData.id);
-                    }
-                    else
-                    {
-                        uiLists[i].UpdateState(this, curBeginRank + i, tempRankItems[i], tempRankItems[i].Uid == pData.id);
-                    }
-                }
+                int slot = GetRowSlot(i, oldSlot);
+                uiLists[i].transform.localPosition = GetSlotPosition(slot);
+                uiLists[i].UpdateState(this, curBeginRank + slot, tempRankItems[i], tempRankItems[i].Uid == pData.id);
             }
         }
         else
@@ -253,19 +240,14 @@
 
         if (!isShowBigAnim)
         {
-            if (oldlistIndex == -1)
+            bool isInList = oldlistIndex != -1;
+            if (!isInList)
             {
                 oldlistIndex = uiLists.Count - 1;
             }
             //生成一个自己的item预设置位置 播动画时用
-            if (myRankItem == null)
-            {
-                // MyItem's data comes from the removed entry first, then from the player's entry
-                // still in the list, then from the entry at oldlistIndex clamped to the list. With
-                // an empty list MyItem is not updated, though it still shows last_rank when
-                // updated.
-                myRankItem = tempRankItems.Find(item => item.Uid == pData.id);
-            }
+            // MyItem's data comes from the removed entry first, then from the entry at oldlistIndex
+            // clamped to the list. With an empty list MyItem is not updated.
             if (myRankItem == null && tempRankItems.Count > 0)
             {
                 myRankItem = tempRankItems[Mathf.Min(oldlistIndex, tempRankItems.Count - 1)];
@@ -277,35 +259,26 @@
 
 
 
-            //大于等于5说明已经显示完列表仅处于最小一个 播最后一个向上冒的动画
-            //小于5 则将自己需要刷新成为的位置存储在MyItem中 播动画
-            int AddValue = (pData.league_data.last_rank) - curBeginRank;
-
-            Vector3 vecfinal = MyItem.transform.localPosition;
-
-            // When the old rank lies within the first five rows, vecfinal takes that row's y. For
-            // example, curBeginRank 9 and last_rank 12 give AddValue 3 and y = 150 - 85 * 3 =
-            // -105. Otherwise vecfinal keeps MyItem's ResetPosition place below the last row.
-            if (AddValue < 5 && AddValue < uiLists.Count)
-            {
-                vecfinal = new Vector3(vecfinal.x, uiLists[0].transform.localPosition.y - MoveDownY * (AddValue), vecfinal.z);
-            }
+            // An old rank outside the window is held one step above the first row or one step below
+            // the last, so MyItem slides in from the side it comes from.
+            int startSlot = Mathf.Clamp(oldSlot, -1, uiLists.Count);
            
-            //播放自己的rank生成的item往上面推进的动画
-            MyItem.SetMoveAnimValue(vecfinal, uiLists[oldlistIndex].transform.localPosition, -1, -1, UITweener.Style.Once);
-            // MyItem is tweened between vecfinal and the slot at oldlistIndex, which is the
-            // player's recorded slot or the last slot when none was recorded.
+            // MyItem is tweened from the old slot to the slot at oldlistIndex, which is the player's
+            // new slot or the last slot when the player is not in the list.
+            MyItem.SetMoveAnimValue(GetSlotPosition(startSlot), GetSlotPosition(oldlistIndex), -1, -1, UITweener.Style.Once);
             MyItem.PlayMoveAnim(true);
 
-            //播放UI上移的NEWRANK转换过来而降下来的Item
-            //播放中间的UI上移的动画而覆盖掉自己之前的Item 转换成附近的Item要全部往上移
-            for (int i = 0; i < HashMoveUpPartics.Count; i++)
-            {
-                // Each collected row gets its current position and a point one row (MoveDownY)
-                // lower as its tween values.
-                Vector3 vecori = uiLists[HashMoveUpPartics[i]].transform.localPosition;
-                uiLists[HashMoveUpPartics[i]].SetMoveAnimValue(vecori, new Vector3(vecori.x, vecori.y - MoveDownY, vecori.z), -1, -1, UITweener.Style.Once);
-                uiLists[HashMoveUpPartics[i]].PlayMoveAnim(false);
+            // The rows between the old and the new slot step aside: down when the player climbed,
+            // up when the player dropped. Without the player in the list they stay where they are.
+            for (int i = 0; isInList && i < tempRankItems.Count && i < uiLists.Count; i++)
+            {
+                int fromSlot = GetRowSlot(i, oldSlot);
+                int toSlot = GetRowSlot(i, oldlistIndex);
+                if (fromSlot != toSlot)
+                {
+                    uiLists[i].SetMoveAnimValue(GetSlotPosition(fromSlot), GetSlotPosition(toSlot), -1, -1, UITweener.Style.Once);
+                    uiLists[i].PlayMoveAnim(false);
+                }
             }
         }
 
@@ -394,24 +367,32 @@
         return this.gameObject.activeInHierarchy;
     }
 
+    /// <summary>
+    /// Slot of a row when the player occupies playerSlot: rows before the player keep their index,
+    /// the others sit one slot further down.
+    /// </summary>
+    private int GetRowSlot(int rowIndex, int playerSlot)
+    {
+        return rowIndex < playerSlot ? rowIndex : rowIndex + 1;
+    }
+
+    /// <summary>
+    /// Local position of a slot; slot 0 is the first row and slot -1 is one step above it.
+    /// </summary>
+    private Vector3 GetSlotPosition(int slot)
+    {
+        return new Vector3(0, startY - (slot * MoveDownY), 0);
+    }
+
     public void ResetPosition()
     {
-        float tempValue = 0;
-        // The loop runs one step past the rows, and that extra step places MyItem. With startY 150
-        // and MoveDownY 85, rows sit at 150, 65, -20 and so on, with MyItem one step below the
-        // last row.
-        for (int i = 0; i < uiLists.Count + 1; i++)
-        {
-            tempValue = startY - (i * MoveDownY);
-            if (i < uiLists.Count)
-            {
-                uiLists[i].transform.localPosition = new Vector3(0, tempValue, 0);
-            }
-            else
-            {
-                MyItem.transform.localPosition = new Vector3(0, tempValue, 0);
-            }
-        }
+        // With startY 150 and MoveDownY 85, rows sit at 150, 65, -20 and so on, with MyItem one
+        // step below the last row.
+        for (int i = 0; i < uiLists.Count; i++)
+        {
+            uiLists[i].transform.localPosition = GetSlotPosition(i);
+        }
+        MyItem.transform.localPosition = GetSlotPosition(uiLists.Count);
     }
 
     public bool CheckLimitedTimeBuy()
